The quest UI can only get a quest's progress as localized text from GetQuestObjectString. A progress bar or fill gauge would need the required count, the current count and the "never more than required" rule worked out again outside this class, and that copy could drift from the text. QuestInfo should also give the objective's progress as a fraction, built on the same capped count the text shows.

Today GetQuestObjectString takes the first entry of QuestData.CompleteCondition, reads QuestStateModel.count and caps it at condition.Count. It then formats that capped number into one of several localized templates. The capping rule lives only inside that method, and nothing else in the class exposes progress. A widget that wants a bar next to the text has two bad options. It can parse the formatted string, or it can reach into QuestData and QuestStateModel itself and repeat the cap. The second way is exactly what lets a bar show 140% while the text says 5/5.

I'll move the cap into one private helper that both the text and the new progress method use. That keeps the two outputs consistent by construction. The text path just calls the helper where it used to cap inline, so every template still gets the same arguments in the same order. I thought about returning the counts through extra ref parameters on GetQuestObjectString, but that would change a public signature callers may rely on. It would also tie progress to building a localized string, which a bar does not need. A separate method that returns a float between 0 and 1 is the smallest addition that stands on its own.

The progress method mirrors the text method's preconditions. It returns 0 when QuestData is null or when CompleteCondition is null or empty, which are the same cases where the text comes back empty. It reads only the first completion condition, as the text does. I do not special-case the final daily sub quest. Its text is fixed and has no counts, and whatever its first condition holds is still the best progress signal. A condition whose Count is zero or below would divide by zero, so it returns 1, on the reading that a requirement of nothing is already met. The cap only limits the value from above. A negative stored count would give a negative fraction, just as it would show a negative number in the text today, and I leave that alone. QuestStateModel still has to be set, as the class comment already requires.

Two examples with a requirement of 5. A stored count of 7 makes the text show 5 for the current count both now and after the change, and the new progress value is 1.0, not 1.4. A stored count of 2 makes the text show 2 and the progress value is 0.4. The text output does not change for any input, because the helper returns exactly what the inline cap produced.

A test should pin down three things. First, the progress value is 0 for a null QuestData and for an empty CompleteCondition array. Second, it is 1 when the count is above the requirement and when the requirement is 0. Third, for ordinary in-range counts the value matches current divided by required. It is also worth a check that GetQuestObjectString still formats the same capped number for a count above the requirement. The capping comment moves with the logic to the helper, so it stays true.

@@ -67,14 +67,7 @@
                     // Only the first completion condition feeds the text; any later ones are
                     // ignored here.
                     Base condition = QuestData.CompleteCondition[0];
-                    long currentCount = QuestStateModel.count;
-
-                    // Progress is capped at the requirement so the text never shows more than
-                    // needed, e.g. a count of 7 against a requirement of 5 shows 5.
-                    if (currentCount > condition.Count)
-                    {
-                        currentCount = condition.Count;
-                    }
+                    long currentCount = GetCappedCount(condition);
 
                     if (condition is StaticData.Quest.Condition.GambleOrMaking)
                     {
@@ -199,5 +192,39 @@
             // Non-empty only when one of the branches above matched.
             return objectString;
         }
+
+        /// <summary>
+        /// Returns how far the first completion condition has progressed, from 0 to 1, using the
+        /// same capped count as the objective text. Returns 0 when QuestData is null or has no
+        /// completion condition, and 1 when the condition requires no count.
+        /// </summary>
+        public float GetObjectProgress()
+        {
+            if (QuestData == null || QuestData.CompleteCondition == null || QuestData.CompleteCondition.Length == 0)
+            {
+                return 0f;
+            }
+
+            Base condition = QuestData.CompleteCondition[0];
+            if (condition.Count <= 0)
+            {
+                return 1f;
+            }
+
+            return (float)GetCappedCount(condition) / condition.Count;
+        }
+
+        // Progress is capped at the requirement so the UI never shows more than needed, e.g. a
+        // count of 7 against a requirement of 5 shows 5.
+        private long GetCappedCount(Base condition)
+        {
+            long currentCount = QuestStateModel.count;
+            if (currentCount > condition.Count)
+            {
+                currentCount = condition.Count;
+            }
+
+            return currentCount;
+        }
     }
 }
